Fetching a protocol from ELSTER ends with very little for the calling code. On success it gets only ELSTER's message text, although the protocol was the reason for asking. On a refusal it gets an exception whose return code sits inside the message. Anyone who wants to evaluate either has to parse the raw answer in the sending's protocol entry.

The caller should get the return code and the delivered protocol as part of the outcome, and after a refusal too it should be able to read what ELSTER answered. Existing calls, exceptions, message texts and statuses must stay as they are.

Send asks ELSTER for the protocol of a ticket, reads a code and a text from the TransferHeader of the answer, sets the status and fills the protocol entry. What it hands back is then `new UebertragungsRueckgabe(true, text)`, a success flag and a message. The protocol itself, the thing the request is made for, reaches the caller only as part of `ProtocolEntry.Response`, the whole answer as one string. Outside that string, the return code survives only in `StatusText` and in the exception message, both times formatted into a sentence.

The flag also shows the gap. `IsSuccess` is always true on the object Send returns, because any code other than "0" ends in an ElsterException before the return. A caller that wants to treat one return code differently from another has to cut it out of the message, which is fragile since the text in front of it comes from ELSTER. I want the outcome to carry the code as a value of its own, and the protocol as an element that can be queried directly.

For a refusal I have to decide where the outcome lives. Returning it instead of throwing would change what callers rely on: the code that fetches all responses takes the result of Send and probably counts on the exception for a refusal. Putting the data on ElsterException would mean changing a type that other transfers probably use as well. So the transfer object keeps the outcome itself in a `Rueckgabe` property. Send fills it before it decides whether to throw, and returns the same object on success.

The protocol sits where the request puts its own content, in the Nutzdaten of a Nutzdatenblock, so I select `e:Nutzdaten` under `e:Elster/e:DatenTeil/e:Nutzdatenblock` with the namespace manager already used for the code. One trap is that an answer may repeat the request, and then the Nutzdaten hold only our own Protokollanforderung. Handing that out as a protocol would be wrong, so the expression skips Nutzdaten with such a child. Whether the library always delivers the DatenTeil in readable form still has to be checked against a real answer; if the element is not found, `Protokoll` is simply null.

I deliberately do not turn a missing protocol into an error. Today code "0" alone makes the sending answered, and the status logic should not depend on a new lookup. The caller can test `Protokoll` for null and decide for itself. For the same reason the code stays a string: the existing comparison is with "0", and an answer without a code gives null, which already counts as a refusal and should remain distinguishable from a real number.

Take an answer with code "0", the text "Ok" and a block whose Nutzdaten contain a protocol. Under the present lines the caller gets `IsSuccess` true and `Meldung` "Ok", nothing more. Under the new lines those two values are the same, and in addition `Code` is "0" and `Protokoll` is the Nutzdaten element. If the block only repeats the Protokollanforderung, the outcome is still a success, but `Protokoll` is null.

Now take code "100" with the text "Ticket unbekannt" as a made-up refusal. Today Send sets the status to Fehler, fills the entry and throws "ELSTER meldet: Ticket unbekannt (100)", and that is all the caller has. Afterwards the status, the entry and the exception are identical, but `Rueckgabe` on the transfer object holds `IsSuccess` false, `Meldung` "Ticket unbekannt" and `Code` "100". That also gives the false value of the flag a use.

One object can be asked twice, and the second attempt may fail before any answer arrives. Without care, `Rueckgabe` would then still show the first answer and a caller would read it as belonging to the failure. Send therefore clears it at the start, so null means that no answer came in. The two-argument constructor of `UebertragungsRueckgabe` is public and may be called from elsewhere, so it stays and passes null for the two new values. The comments on Send and on the result class have to mention the additional content, otherwise the latter would be wrong.

A test should pin down four answers: code "0" with a protocol, code "0" with only the repeated request, a refusal where the exception text is unchanged and `Rueckgabe` carries the code, and a failed transfer after a successful one, where `Rueckgabe` is null. On success it should also check that the returned object is the one in `Rueckgabe`. Since Send creates its Elster object itself, such a test probably needs a local endpoint or a replaceable transfer, which I leave out here.

@@ -28,11 +28,19 @@
     public bool Quittung => !string.IsNullOrEmpty(_sendung.TransferTicket);
 
     /// <summary>
+    /// What ELSTER answered to the last Send, also when Send ended in an ElsterException because of the return code.
+    /// Null before the first Send and when no answer came in.
+    /// </summary>
+    public UebertragungsRueckgabe Rueckgabe { get; private set; }
+
+    /// <summary>
     /// Asks ELSTER for the protocol of the ticket. Return code 0 marks the sending as answered; another code marks it as
-    /// failed and ends in an ElsterException, as does a failed transfer. The answer goes into the sending's protocol.
+    /// failed and ends in an ElsterException, as does a failed transfer. The answer goes into the sending's protocol;
+    /// its return code, message and protocol are also kept in <see cref="Rueckgabe"/>.
     /// </summary>
     public UebertragungsRueckgabe Send()
     {
+      Rueckgabe = null;
       var doc = new XmlDocument();
       doc.LoadXml($"<Elster xmlns=\"{Elster.ElsterNamespace}\"><DatenTeil><Nutzdatenblock><NutzdatenHeader version=\"11\">"
         + $"<NutzdatenTicket>{System.Security.SecurityElement.Escape(_sendung.TransferTicket)}</NutzdatenTicket></NutzdatenHeader>"
@@ -54,6 +62,9 @@
       ns.AddNamespace("e", Elster.ElsterNamespace);
       string code = answer.SelectSingleNode("/e:Elster/e:TransferHeader/e:RC/e:Rueckgabe/e:Code", ns)?.InnerText;
       string text = answer.SelectSingleNode("/e:Elster/e:TransferHeader/e:RC/e:Rueckgabe/e:Text", ns)?.InnerText;
+      // An answer may repeat the request; Nutzdaten that hold only the Protokollanforderung are no protocol.
+      var protokoll = answer.SelectSingleNode(
+        "/e:Elster/e:DatenTeil/e:Nutzdatenblock/e:Nutzdaten[not(e:Protokollanforderung)]", ns) as XmlElement;
       bool success = code == "0";
 
       _sendung.VersandStatus = success ? EveVersandStatus.ERaus : EveVersandStatus.Fehler;
@@ -61,24 +72,41 @@
       _sendung.ProtocolEntry.IsError = !success;
       _sendung.ProtocolEntry.StatusText = $"{text} ({code})";
       _sendung.ProtocolEntry.Response = answer.OuterXml;
+      Rueckgabe = new UebertragungsRueckgabe(success, text, code, protokoll);
       if (!success)
       {
         throw new ElsterException($"ELSTER meldet: {text} ({code})");
       }
-      return new UebertragungsRueckgabe(true, text);
+      return Rueckgabe;
     }
   }
 
-  /// <summary>The outcome of a transfer: success and the receiver's message.</summary>
+  /// <summary>
+  /// The outcome of a transfer: success and the receiver's message, and where the receiver gave them, its return code
+  /// and the protocol it delivered.
+  /// </summary>
   public class UebertragungsRueckgabe
   {
     public UebertragungsRueckgabe(bool isSuccess, string meldung)
+      : this(isSuccess, meldung, null, null)
+    {
+    }
+
+    public UebertragungsRueckgabe(bool isSuccess, string meldung, string code, XmlElement protokoll)
     {
       IsSuccess = isSuccess;
       Meldung = meldung;
+      Code = code;
+      Protokoll = protokoll;
     }
 
     public bool IsSuccess { get; }
     public string Meldung { get; }
+
+    /// <summary>The receiver's return code as it was sent, null if there was none.</summary>
+    public string Code { get; }
+
+    /// <summary>The Nutzdaten element with the delivered protocol, null if the answer holds none.</summary>
+    public XmlElement Protokoll { get; }
   }
 }
